Every native entry point in the interop declarations spells out the native library name as its own string literal, eighteen times over. Renaming or relocating the library, or loading a platform-specific build, means touching every declaration, and a single typo in one of them would only surface when that one Modbus function is first called. The library name should be defined once so that all imports stay consistent. Callers must see no change in behaviour.

Today each extern in NativeMethods carries its own DllImport attribute with the literal "netObjMdbExt": the open call, GetResponse, the NetObject-level calls for closing, error queries, slave selection and receive timeout, and every Modbus request function down to ReadDeviceIdentification. The string is the same everywhere, but nothing ties the copies together. The runtime resolves each import lazily, so if one literal drifts, for example through a copy-paste slip when a new Modbus function is declared, the code still compiles. The failure would be a DllNotFoundException the first time that particular function runs, probably deep inside a test against real hardware.

The fix is a private const string in NativeMethods holding the library name, with every DllImport referring to it. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute accepts the identifier exactly as it accepts the literal. I keep it private because nothing outside the class needs the name. Keeping the class internal and unsafe is unchanged.

I considered a static readonly field, which reads like the usual place for such a value, but attribute arguments cannot use it, so it would not compile. A custom DllImportResolver or NativeLibrary-based loading would also centralise the name, but that changes how the library is located at runtime and goes well beyond removing the repetition. Grouping the declarations into partial classes per area would not remove the repeated literal either. The const is the smallest change that leaves one source of truth.

The value must stay exactly "netObjMdbExt". The loader appends the platform's prefix and extension to that bare name, and existing deployments ship the library under it. The const therefore carries the same characters, and each import resolves to the same file as before. Since the const is substituted at compile time, the emitted metadata for every import is identical to today's. For instance, NativeMethods.ReadCoils(pMyNetObject, StartingAddress, Quantity) still binds to the ReadCoils export of netObjMdbExt, and NetObjectClose((NetObject*)pMyNetObject) still binds to NetObjectClose there. Nothing about calling conventions, marshalling of the out byte or the byte array, or return types changes, because only the attribute argument is touched.

All eighteen declarations must switch over, including the two that sit below doc comments (GetResponse and WriteSingleCoil). Otherwise the duplication would only shrink rather than vanish. The existing doc comments describe pinning of the response buffer and the coil encoding, and both remain accurate. The file header still names the native netObjMdbExt library, which stays correct. The wrapper methods in the output class call NativeMethods members by the same names and signatures, so they compile unchanged.

A test should pin down that the library name resolves for every import. Calling NativeLibrary.TryGetExport on the loaded netObjMdbExt handle for each declared method name would catch a missing or misspelled entry point. A reflection check that every extern in NativeMethods reports the same DllImportAttribute.Value would guard against someone reintroducing a literal later.

@@ -24,32 +24,35 @@
 	/// </summary>
 	internal static unsafe class NativeMethods
 	{
-		[DllImport("netObjMdbExt")] public static extern NetObjMdbExt* NetObjMdbExtOpen(string IpAddress, int Port);
+		// The native library every entry point below is imported from, named in one place.
+		private const string LibraryName = "netObjMdbExt";
+
+		[DllImport(LibraryName)] public static extern NetObjMdbExt* NetObjMdbExtOpen(string IpAddress, int Port);
 		/// <summary>
 		/// A byte array is blittable, so it is pinned and passed as a pointer, and the native side
 		/// writes the response payload straight into the caller's buffer, which must be large
 		/// enough to hold it.
 		/// </summary>
-		[DllImport("netObjMdbExt")] public static extern uint GetResponse(NetObjMdbExt* pNetObject, out byte CodeResponse, byte[] ResponseData);
-		[DllImport("netObjMdbExt")] public static extern uint NetObjectClose(NetObject* pNetObject);
-		[DllImport("netObjMdbExt")] public static extern uint NetObjectGetLastError(NetObject* pNetObject);
-		[DllImport("netObjMdbExt")] public static extern int NetObjectGetModbusSlave(NetObject* pNetObject);
-		[DllImport("netObjMdbExt")] public static extern void NetObjectSetModbusSlave(NetObject* pNetObject, int mbs);
-		[DllImport("netObjMdbExt")] public static extern uint NetObjectSetReceiveTimeout(NetObject* pNetObject, int TimeOut);
-		[DllImport("netObjMdbExt")] public static extern uint Diagnostics(NetObjMdbExt* pNetObject, ushort SubFct, ushort Data);
-		[DllImport("netObjMdbExt")] public static extern uint ReadCoils(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
-		[DllImport("netObjMdbExt")] public static extern uint ReadDiscreteInputs(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
-		[DllImport("netObjMdbExt")] public static extern uint ReadHoldingRegisters(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
-		[DllImport("netObjMdbExt")] public static extern uint ReadInputRegisters(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
+		[DllImport(LibraryName)] public static extern uint GetResponse(NetObjMdbExt* pNetObject, out byte CodeResponse, byte[] ResponseData);
+		[DllImport(LibraryName)] public static extern uint NetObjectClose(NetObject* pNetObject);
+		[DllImport(LibraryName)] public static extern uint NetObjectGetLastError(NetObject* pNetObject);
+		[DllImport(LibraryName)] public static extern int NetObjectGetModbusSlave(NetObject* pNetObject);
+		[DllImport(LibraryName)] public static extern void NetObjectSetModbusSlave(NetObject* pNetObject, int mbs);
+		[DllImport(LibraryName)] public static extern uint NetObjectSetReceiveTimeout(NetObject* pNetObject, int TimeOut);
+		[DllImport(LibraryName)] public static extern uint Diagnostics(NetObjMdbExt* pNetObject, ushort SubFct, ushort Data);
+		[DllImport(LibraryName)] public static extern uint ReadCoils(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
+		[DllImport(LibraryName)] public static extern uint ReadDiscreteInputs(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
+		[DllImport(LibraryName)] public static extern uint ReadHoldingRegisters(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
+		[DllImport(LibraryName)] public static extern uint ReadInputRegisters(NetObjMdbExt* pNetObject, ushort StartingAddress, ushort Quantity);
 		/// <summary>
 		/// Modbus switches a coil on with 0xFF00 and off with 0x0000, which is why the value is a
 		/// full ushort.
 		/// </summary>
-		[DllImport("netObjMdbExt")] public static extern uint WriteSingleCoil(NetObjMdbExt* pNetObject, ushort CoilAddress, ushort CoilValue);
-		[DllImport("netObjMdbExt")] public static extern uint WriteSingleRegister(NetObjMdbExt* pNetObject, ushort RegisterAddress, ushort RegisterValue);
-		[DllImport("netObjMdbExt")] public static extern uint ReadExceptionStatus(NetObjMdbExt* pNetObject);
-		[DllImport("netObjMdbExt")] public static extern uint GetCommEventCounter(NetObjMdbExt* pNetObject);
-		[DllImport("netObjMdbExt")] public static extern uint WriteMaskRegister(NetObjMdbExt* pNetObject, ushort RegisterAddress, ushort AndMask, ushort OrMask);
-		[DllImport("netObjMdbExt")] public static extern uint ReadDeviceIdentification(NetObjMdbExt* pNetObject, byte ReadDeviceIdCode, byte ObjectId);
+		[DllImport(LibraryName)] public static extern uint WriteSingleCoil(NetObjMdbExt* pNetObject, ushort CoilAddress, ushort CoilValue);
+		[DllImport(LibraryName)] public static extern uint WriteSingleRegister(NetObjMdbExt* pNetObject, ushort RegisterAddress, ushort RegisterValue);
+		[DllImport(LibraryName)] public static extern uint ReadExceptionStatus(NetObjMdbExt* pNetObject);
+		[DllImport(LibraryName)] public static extern uint GetCommEventCounter(NetObjMdbExt* pNetObject);
+		[DllImport(LibraryName)] public static extern uint WriteMaskRegister(NetObjMdbExt* pNetObject, ushort RegisterAddress, ushort AndMask, ushort OrMask);
+		[DllImport(LibraryName)] public static extern uint ReadDeviceIdentification(NetObjMdbExt* pNetObject, byte ReadDeviceIdCode, byte ObjectId);
 	}
 }
